The offline warning bar cannot be dismissed. Once the network drops, the bar stays above the details window for the whole outage, even after the user has read it. It takes space and repeats itself on every status event. Users should be able to click the bar to hide it for the rest of the current offline period. The next outage, after the network has come back, should show it again.

Today `UpdatePerNetworkStatus` sets `Visible = ! isOnline` on the control's thread. Calls from other threads are first marshalled over with `Invoke`. `OnNetworkStatusChanged` feeds it `args.NetworkStatus == NetworkStatus.Online`, so any non-online status makes the bar visible. Nothing the user does changes that. The bar stays until the status flips to online. The label, the icon and the form have no click handling at all. The only way the bar goes away is through the network state.

I want a per-instance flag that records a dismissal during the current offline period. A click on the bar sets the flag and hides the bar. The visibility rule becomes `! isOnline && ! _dismissedWhileOffline`. An online update clears the flag. The flag has to live in the single place where visibility is decided, the direct branch of `UpdatePerNetworkStatus`. Both the before-show sync and the change events end up there, and the `Invoke` path re-enters that same branch. That means I don't need a second check in `OnNetworkStatusChanged`. Its comment does become false, because a non-online status no longer always makes the bar visible, so I correct it. I could unwire the network event on dismissal instead. I reject that: the bar would then never learn that the network came back, so it could not reset for the next outage. The subscription bookkeeping around `_haveAddedEvent` would also get tangled.

The flag is only read and written on the UI thread. Click handlers run there, and the visibility branch runs only when `InvokeRequired` is false, so it needs no locking. I wire the click on the form, the label and the icon, because a user will click wherever the text or icon is. I set a hand cursor on the form, which the child controls inherit, so the bar looks clickable. I leave the label text untouched. The dismissal hides the bar through the same `Visible = false` toggle the online case already uses. Whatever that does to the form's lifecycle today, it does the same on a click. The window-level "hidden" state that the add-in's tests wait for is unaffected unless someone clicks.

Example, offline with no click. Before, a `NetworkStatus.Offline` event gives `Visible = true`. After, it also gives `true`, because the flag is false. Now say the user clicks and another offline event arrives. Before, there was no click behaviour and the bar stayed visible. After, the click sets the flag and hides the bar, and the event computes `! false && ! true`, which is `false`. Then `Online` clears the flag and hides the bar, and a later `Offline` shows it again. A before-form-show while still offline and dismissed also keeps the bar hidden. That is the intended "rest of this outage" scope.

A test should pin that sequence. Click while offline, then an offline update, and the bar stays hidden. An online update followed by an offline one makes it visible again. Updates arriving from a worker thread should give the same results through the `Invoke` path.

@@ -82,12 +82,26 @@
             return;
         }
 
+        /// <summary>
+        /// True once the user has clicked the bar away during the current offline period; cleared
+        /// when the network comes back so the next outage shows the bar again.
+        /// </summary>
+        private bool _dismissedWhileOffline;
+
+        private void NotificationBar_Click(object sender, System.EventArgs e)
+        {
+            // Hides the bar for the rest of the current offline period.
+            _dismissedWhileOffline = true;
+            Visible = false;
+            return;
+        }
+
         private void OnNetworkStatusChanged(object sender, NetworkStatusChangedEventArgs args)
         {
             try
             {
                 // Any status other than NetworkStatus.Online counts as offline and makes the bar
-                // visible.
+                // visible, unless the user has dismissed it during this offline period.
                 UpdatePerNetworkStatus(args.NetworkStatus == NetworkStatus.Online);
             }
             catch (System.Exception exc)
@@ -101,10 +115,15 @@
         {
             try
             {
-                // On the control's own thread, visibility is set directly.
+                // On the control's own thread, visibility is set directly. Coming back online
+                // clears an earlier dismissal so the next outage shows the bar again.
                 if (InvokeRequired == false)
                 {
-                    Visible = ! isOnline;
+                    if (isOnline)
+                    {
+                        _dismissedWhileOffline = false;
+                    }
+                    Visible = ! isOnline && ! _dismissedWhileOffline;
                     return;
                 }
 
@@ -188,6 +207,10 @@
             this.Text = @"NotificationBar";
             this.ADXBeforeFormShow += new global::AddinExpress.OL.ADXOlForm.BeforeFormShow_EventHandler(this.NotificationBar_ADXBeforeFormShow);
             this.ADXAfterFormHide += new global::AddinExpress.OL.ADXOlForm.ADXAfterFormHideEventHandler(this.NotificationBar_ADXAfterFormHide);
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Click += new System.EventHandler(this.NotificationBar_Click);
+            this.NotificationLabel.Click += new System.EventHandler(this.NotificationBar_Click);
+            this.NotificationIcon.Click += new System.EventHandler(this.NotificationBar_Click);
             ((System.ComponentModel.ISupportInitialize)(this.NotificationIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
